When recovery refuses because a registry write was only partly journaled, or because a value has changed since the original operation, the error gives a general sentence and never says which entries are at fault. The operator has to compare everything by hand. Both refusals should name every affected registry entry, so the reconciliation can be planned in one pass. What is accepted or refused must not change.

Two refusals in this flow concern individual registry entries, yet neither identifies one. In the reconstruction step, without completion, the lengths of writtenValues and writtenTrees must match the planned arrays, and the failure text only says that a partial outcome needs a narrower explicit reconciliation. In RestorePlan, the loop compares each written value with the current one and fails at the first mismatch with "Current attributable value changed; preserve external intent". The path and name are in hand at both points and are simply dropped. The second refusal also hides any further mismatches, so someone who settles one value learns of the next only on another attempt.

I want to keep both decisions as they are and enrich only what they say. For the partial write I leave the length condition alone and compute the planned edits that are absent from the written arrays, purely for the message. Rewriting the condition around that new list would be a little shorter, but this is a safety gate and I prefer not to disturb its logic for the sake of a better text. For the changed values, putting the path into the existing check inside the loop would be the smallest step, but it would still stop at the first one. So I collect the mismatches and refuse once after the loop, before any tree is examined, which keeps the order of the two kinds of refusal.

Take three planned values of which two are journaled, with completion not recorded. Today the lengths 2 and 3 differ and only the general sentence appears; afterwards the same sentence is followed by the path and name of the third. Take next a write of 3 to 5 on one value and of 1 to 2 on another, where the live values are now 7 and missing. Today the first stops the plan anonymously and the second is never looked at. Afterwards one error names both, the first as "now differs" and the second as "now absent". If the live values are 5 and 2, both inverse edits are built as before.

A write whose After is null needs a moment's thought: if the name is still missing, the comparison holds and nothing is reported, and if it has come back it is reported as differing, which is accurate. I leave the value contents out of the message, since they could be long or binary, and the entry's location is what the operator needs. Entries are joined with semicolons because a registry name can itself contain a comma. Tree edits get a "(tree)" suffix, as they have a path but no value name.

The old sentences stay as the beginning of the new messages, so a reader still recognises them. The engine adapter also calls Reconstruct and RestorePlan, so it will carry the longer text too; whether anything compares these messages exactly still has to be checked. Tests should pin down that two changed values both appear in a single refusal, that an unjournaled value and an unjournaled tree are each named, and that a fully matching state still yields the same inverse edits.

@@ -165,12 +165,22 @@
             .Where(v => complete || writeResults.Any(r =>
                 JsonNode.DeepEquals(JsonNode.Parse(r), JsonNode.Parse(Evidence.Serialize(v)))))
             .ToArray();
+        // Names every planned edit that has no journaled write, so a refusal says what has to be
+        // reconciled. It only feeds the message; the decision below rests on the lengths.
+        string[] unjournaled = plan.Mutation.Values
+            .Where(v => !writtenValues.Contains(v))
+            .Select(v => v.Path + "\\" + v.Name)
+            .Concat(plan.Mutation.Trees
+                .Where(t => !writtenTrees.Contains(t))
+                .Select(t => t.Path + " (tree)"))
+            .ToArray();
         // && binds tighter than ||, so without completion every planned value and tree must be
         // journaled. Example: 3 planned values with 2 journaled gives writtenValues of length 2,
         // which fails here.
         Evidence.Require(complete || writtenValues.Length == plan.Mutation.Values.Length
             && writtenTrees.Length == plan.Mutation.Trees.Length,
-            "Partial Registry write outcome needs a narrower explicit reconciliation; no guessed restore");
+            "Partial Registry write outcome needs a narrower explicit reconciliation; no guessed restore: "
+                + string.Join("; ", unjournaled));
 
         List<ResourceAuthority> created = new();
         // For each planned Create, the receipt file named "created-" plus the digest of the path
@@ -251,6 +261,7 @@
             "Recovery requires current exact Active unowned identity");
 
         List<ValueEdit> values = new();
+        List<string> drifted = new();
         foreach (ValueEdit written in authority.WrittenValues)
         {
             // Names written under the endpoint's Fx path are read from the snapshot's Fx values;
@@ -259,11 +270,19 @@
                 ? now.Contract.Snapshot.Fx
                 : now.Contract.Properties).Values;
             // The current value must still equal what the operation wrote. Example: a write of 3
-            // to 5 with current value 5 restores 5 to 3; a current value of 7 stops the plan.
-            Evidence.Require(current.GetValueOrDefault(written.Name) == written.After,
-                "Current attributable value changed; preserve external intent");
+            // to 5 with current value 5 restores 5 to 3; a current value of 7 is collected as
+            // drift and stops the plan after the loop.
+            if (!(current.GetValueOrDefault(written.Name) == written.After))
+            {
+                drifted.Add(written.Path + "\\" + written.Name
+                    + (current.ContainsKey(written.Name) ? " (now differs)" : " (now absent)"));
+                continue;
+            }
             values.Add(new ValueEdit(written.Path, written.Name, written.After, written.Before));
         }
+        // Refuses once for all drifted values, so the error names every entry to reconcile.
+        Evidence.Require(drifted.Count == 0,
+            "Current attributable value changed; preserve external intent: " + string.Join("; ", drifted));
 
         List<TreeEdit> trees = new();
         foreach (TreeEdit written in authority.WrittenTrees)
